Four bike traits, BoosterFullAtStart, RocketsFullAtStart, JetpackFullAtStart and TeleportFullAtStart, each make another mechanic begin full, but nothing in the mechanic definitions says which one. The link exists only in the names, and those are uneven: Booster stands for Boost, Rockets for Rocket. Code that needs the pairing has to spell it out by hand. Record the pairing with the mechanics themselves. Let callers ask for it in both directions, and ask whether a mechanic starts full given the set of enabled mechanics. Names, stored values and existing tags must stay as they are.

The enum tags each mechanic with attributes, and the four FullAtStart traits carry an inventory slot, an input category, a gender and a Type of Bike. Those tags say where a trait sits and how it is presented. None of them says what the trait acts on. BoosterFullAtStart at 30 is tagged exactly like any other Bike entry with the same slot and gender, so the fact that it concerns Boost lives only in a reader's head.

The names do not settle it reliably either. Cutting the FullAtStart ending off the four members leaves Booster, Rockets, Jetpack and Teleport. The last two are mechanics under those very names, but the first two are not: the mechanics are called Boost and Rocket. A lookup that parses the shortened name therefore works for half of the traits and fails for the other half, which is worse than failing for all of them because it looks right on a quick check.

A looser rule, such as taking whichever mechanic name the trait starts with, does resolve these four. I still don't want it. It makes behaviour depend on spelling, so a trait whose name merely begins like another mechanic is silently treated as related to it. The pairing is a design decision, and I want it stated as one, next to the member it describes.

The present style points to the answer: facts about a mechanic are written as attributes above it. I add one more, FillsAtStart, whose single argument is the mechanic being filled. An enum member is a constant, so it is a legal attribute argument even inside the enum's own declaration. The attribute is restricted to fields, which is what enum members are, and it can't be repeated on one member because multiple use is off by default.

The alternative I weigh most seriously is a switch in a helper with four cases. It is shorter, but it puts the knowledge away from the members, and whoever adds a fifth trait has to remember a second spot. It also gives only one direction, so the reverse question needs a second switch that can drift from the first. With the attribute, both directions come from the same four marks.

Both directions have a use. Code that prepares a mechanic starts from the mechanic and wants its trait, while code that describes an item starts from the trait and wants the mechanic. I give these the names GetStartFillTrait and GetFilledAtStart. They are extension methods in a static class, MechanicStartFill, because an enum can't hold methods of its own.

The question asked at the start of play is probably neither of those, but a yes or no: does this mechanic start full with what is enabled now? BikeBase already adds mechanics such as Size to a collection called enabled, so I offer StartsFull, which takes such a collection. The parameter is ICollection of Mechanic, since a list and a hash set both satisfy it. Whether bike traits land in that same collection still has to be checked before any caller relies on it.

For the two lookups the answer has to be able to say none. Most mechanics have no such trait, and most aren't one. Returning a plain Mechanic would hand back the zero value on a miss, which probably is a real member and in any case reads as an answer. A nullable Mechanic avoids that, and the program already uses this shape: the refreshing shop item configuration takes an optional mechanic in the same form.

Take BoosterFullAtStart as the first example. Under the present lines, its value is 30, its slot is Bike0 with -1 and its type is Bike, and no tag leads to Boost; parsing the shortened name Booster finds no member. Under the new lines, GetFilledAtStart on it gives Boost, and GetStartFillTrait on Boost gives BoosterFullAtStart back. RocketsFullAtStart at 42 behaves the same way with Rocket, despite the plural.

Take a collection holding only Size and TeleportFullAtStart as the second example. StartsFull on Teleport finds the trait with value 51 in the collection and gives true. On Jetpack it finds the trait with value 45, which the collection lacks, and gives false. On Size there is no trait at all, so it gives false without looking in the collection. Those three outcomes cover the three paths through the method.

The two tables are filled once, in the static constructor, by walking the public static fields of the enum and keeping those with the mark. Restricting the walk to static fields matters, because an enum also has an instance field that holds its underlying number and must not be read as a member. Reading attributes through reflection is slow enough that I don't want it on every query, and the marks can't change while the program runs.

If someone later marks two traits for the same mechanic, the second Add on the reverse table throws, and the class fails on first use. I choose that deliberately. Letting the last one win would make one trait silently do nothing for StartsFull, and the comment on the attribute states the limit of one trait per filled mechanic. A number that matches no member simply isn't in either table, so it yields null from the lookups and false from StartsFull.

Compatibility is simple. The four members keep their names, their numbers and their present tags, so anything serialized with 30, 42, 45 or 51 reads back as before. The new mark is an extra attribute of its own type, so code asking for the slot, gender or type of these members gets what it gets now. The file needs two more imports, for the dictionary and for the field reflection, and the opening comment should mention the new mark, since it describes which tags members carry.

A test should pin all four pairs in both directions, because the pairs are the whole content of the feature and a wrong argument compiles happily. It should check that Traction, which has no mark and sits at the end of the enum, gives null both ways. It should run StartsFull with the trait present, with it absent, and on a mechanic without one. One more check is worth having: every member whose name ends in FullAtStart carries the mark, so that a future trait can't be added without its link.

@@ -5,8 +5,12 @@
  * stored 14 gives an unnamed value. Only Active, Map and most Bike entries take an InventorySlot.
  * Controls, Helmet, Suit, Bonus, Decoration and Paint entries have none, and neither do the last
  * three Bike entries.
+ * The four FullAtStart entries also carry FillsAtStart, which names the mechanic they fill.
+ * MechanicStartFill, below the enum, answers questions about that link in both directions.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Zenvelin.SBR2
 {
@@ -224,6 +228,7 @@
         [InventorySlot(SlotCategory.Bike0, -1)]
         [GameInputEventCategory(GameControlCallback.Category.Custom)]
         [Gender(MechanicGender.It)]
+        [FillsAtStart(Mechanic.Boost)]
         [Type(MechanicCategory.Bike)] BoosterFullAtStart = 30,
 
         [InventorySlot(SlotCategory.Bike0, -1)]
@@ -299,6 +304,7 @@
         [InventorySlot(SlotCategory.Bike0, -1)]
         [GameInputEventCategory(GameControlCallback.Category.Custom)]
         [Gender(MechanicGender.It)]
+        [FillsAtStart(Mechanic.Rocket)]
         [Type(MechanicCategory.Bike)] RocketsFullAtStart = 42,
 
         [InventorySlot(SlotCategory.Bike1)]
@@ -314,6 +320,7 @@
         [InventorySlot(SlotCategory.Bike0, -1)]
         [GameInputEventCategory(GameControlCallback.Category.Custom)]
         [Gender(MechanicGender.It)]
+        [FillsAtStart(Mechanic.Jetpack)]
         [Type(MechanicCategory.Bike)] JetpackFullAtStart = 45,
 
         [InventorySlot(SlotCategory.Bike0)]
@@ -348,6 +355,7 @@
         [InventorySlot(SlotCategory.Bike1, -1)]
         [GameInputEventCategory(GameControlCallback.Category.Custom)]
         [Gender(MechanicGender.It)]
+        [FillsAtStart(Mechanic.Teleport)]
         [Type(MechanicCategory.Bike)] TeleportFullAtStart = 51,
 
         [InventorySlot(SlotCategory.Bike1)]
@@ -560,4 +568,83 @@
         [Gender(MechanicGender.She)]
         [Type(MechanicCategory.Bike)] Traction = 93
     }
+
+    /// <summary>
+    /// Marks a trait that makes another mechanic begin full, and names that mechanic. A mechanic
+    /// can be filled by one trait at most.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FillsAtStartAttribute : Attribute
+    {
+        public readonly Mechanic Filled;
+
+        public FillsAtStartAttribute(Mechanic filled)
+        {
+            Filled = filled;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the links that FillsAtStart puts on the Mechanic members.
+    /// </summary>
+    public static class MechanicStartFill
+    {
+        private static readonly Dictionary<Mechanic, Mechanic> filledByTrait = new Dictionary<Mechanic, Mechanic>();
+        private static readonly Dictionary<Mechanic, Mechanic> traitByFilled = new Dictionary<Mechanic, Mechanic>();
+
+        static MechanicStartFill()
+        {
+            foreach (FieldInfo field in typeof(Mechanic).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(FillsAtStartAttribute), false);
+                if (marks.Length == 0)
+                {
+                    continue;
+                }
+
+                Mechanic trait = (Mechanic)field.GetValue(null);
+                Mechanic filled = ((FillsAtStartAttribute)marks[0]).Filled;
+
+                // Add throws if a second trait claims the same mechanic.
+                filledByTrait.Add(trait, filled);
+                traitByFilled.Add(filled, trait);
+            }
+        }
+
+        /// <summary>
+        /// The mechanic that this trait fills at the start, or null if it is no such trait.
+        /// </summary>
+        public static Mechanic? GetFilledAtStart(this Mechanic trait)
+        {
+            return Find(filledByTrait, trait);
+        }
+
+        /// <summary>
+        /// The trait that fills this mechanic at the start, or null if there is none.
+        /// </summary>
+        public static Mechanic? GetStartFillTrait(this Mechanic mechanic)
+        {
+            return Find(traitByFilled, mechanic);
+        }
+
+        /// <summary>
+        /// True if the enabled mechanics include the trait that fills this one at the start.
+        /// </summary>
+        public static bool StartsFull(this Mechanic mechanic, ICollection<Mechanic> enabled)
+        {
+            Mechanic? trait = mechanic.GetStartFillTrait();
+            return trait.HasValue && enabled.Contains(trait.Value);
+        }
+
+        private static Mechanic? Find(Dictionary<Mechanic, Mechanic> links, Mechanic key)
+        {
+            Mechanic linked;
+            if (links.TryGetValue(key, out linked))
+            {
+                return linked;
+            }
+
+            return null;
+        }
+    }
 }
